The reporting state is held in static fields that stay set until something overwrites them. When an operator leaves one task and opens another in the same process, the old task code, target year, period, sample table and cell lookups remain visible to any step that runs before they are reassigned.

Callers need a single call that puts the task, period, sample table, target and per-cell formula state back to the values a fresh process starts with. The operator, the unit and all other state must keep their values, and nothing should change for code that does not make the call.

The header comment already admits the weakness: any code can read or overwrite these fields, and a value set by one step stays visible to later steps until it is reassigned. That suits the operator, who is the same all session. It suits the task less well, because a task is something an operator leaves. Today the only way to leave one cleanly is for each caller to know every field involved and the value each one starts with.

Those starting values are not uniform, which makes doing it by hand error-prone. The three year fields start at -1 as numbers, sPeriodType starts at "-1" as a string, and fields with no initializer start at false, 0 or null according to the header. A caller that resets a year to 0 or the period type to an empty string produces a state that no fresh process ever has. The knowledge belongs beside the fields, so I put a static ClearTask method in this class.

Take the target year. Suppose one task sets sCurrentTargetYear to 2025 and a second task is opened without choosing a year. Under the present lines the field still holds 2025, and the data table code, which passes Convert.ToString of that field as a parameter, sends "2025" for the wrong task. With ClearTask called in between, the field holds -1 and the same expression yields "-1", exactly what it yields in a process where no year has been chosen. Likewise a sTaskCode of "T1" survives today and becomes an empty string after the call.

I considered gathering the task state into an object that could be replaced whole. It would be tidier, but other classes and the tests read and assign these static fields directly by name, so it would touch every one of them for little immediate gain. Keeping the fields and adding one method leaves all of those lines compiling and behaving as they do. I also want the -1 and "-1" written once each, so the initializers and the method share two private constants, NO_TARGET_YEAR and NO_PERIOD_TYPE. They stay private because nobody outside needs new names for values they can already read, and being compile-time constants they raise no question of static initialization order.

The harder decision is the boundary. ClearTask covers the task identity, the period and its years, the current sample table with the two table information arrays, and the target and per-cell formula lookups together with the target DataSets, views and hashtable. It leaves nOperatorID and nMaxDistrictLevel alone: the unit code tests nOperatorID against 0 and the password change puts it into its statement, so dropping it would amount to a logout. It also leaves bIsSelected, nOriginalSheetNum, bIsEditFormula, the gather strings and queryDS, which look like editing and query state with a life of their own. The method comment says that everything else keeps its value, so the limit is explicit.

Clearing the arrays to null has a consequence worth accepting knowingly. The sample table code indexes arStatTableInfo and arPeriodSampleTableInfo by sheet, so calling it after ClearTask and before the next load fails on a null reference instead of quietly returning the previous task's sample code. That is the same condition as a fresh process, and a loud failure is better than a wrong code. The method assigns fields one after another with no lock, so it is meant to run between tasks, not while another thread is reading them. Calling it twice in a row is harmless, since it only assigns fixed values.

Nothing calls the method yet, so existing flows behave as before: the year fields still start at -1 and sPeriodType at "-1". Where the call belongs, probably wherever a task is opened or closed, still has to be checked in the flow classes. Two comments need to follow the change as well: the header should mention the new way out of stale values, and the year comment should say that the fields return to -1.

A test should fill a representative field from each group, call ClearTask, and check for 0, an empty string, null, -1 and "-1" as appropriate, including all three years. It should also set nOperatorID and sLoginUnitClsCode beforehand and assert that both survive, because the boundary is the part most easily broken later. Literal values in the assertions are better than anything derived from the class, so that a changed starting value is noticed.

@@ -2,7 +2,8 @@
  * Holds process-wide state for the reporting task as public static fields: the logged-in operator
  * and unit, the current task, period and sample table, per-cell target and formula lookups, and
  * fixed tables of operators and punctuation. Any code in the process can read or overwrite these
- * fields, so a value set by one step stays visible to later steps until it is reassigned. Fields
+ * fields, so a value set by one step stays visible to later steps until it is reassigned or, if it
+ * belongs to the current task, until ClearTask is called. Fields
  * with no initializer start at false, 0 or null, so the arrays and DataSets must be assigned
  * before use. The string fields that have an initializer start as empty strings.
  */
@@ -172,11 +173,13 @@
 												 "[]",
 												 "{}"};
 		/// <summary>
-		/// The three year fields start at -1 rather than 0 until a value is assigned.
-		/// </summary>
-		static public int sCurrentTargetYear = -1;
-		static public int sOriginalTargetYear = -1;
-		static public int sNewTargetYear = -1;
+		/// The three year fields start at -1 rather than 0 until a value is assigned, and return to
+		/// -1 when ClearTask is called.
+		/// </summary>
+		static public int sCurrentTargetYear = NO_TARGET_YEAR;
+		static public int sOriginalTargetYear = NO_TARGET_YEAR;
+		static public int sNewTargetYear = NO_TARGET_YEAR;
+		private const int NO_TARGET_YEAR = -1;
 		static public bool bIsSelected = false;
 		static public int nOriginalSheetNum = 1;
 		static public bool bIsEditFormula = false;
@@ -190,12 +193,48 @@
 		/// The period type is a string starting at "-1", unlike the year fields, which hold -1 as a
 		/// number.
 		/// </summary>
-		static public string sPeriodType = "-1";
+		static public string sPeriodType = NO_PERIOD_TYPE;
+		private const string NO_PERIOD_TYPE = "-1";
 		static public CellFormulaInfo[][][] arCellEnumFormula;
 		static public CellFormulaInfo[][][] arCellDwfFormula;
 		static public int nOperatorID = 0;
 		static public int nMaxDistrictLevel = 3;
 
+		/// <summary>
+		/// Returns the task, period, sample table, target and per-cell formula fields to the values
+		/// they start with, so the next task sees nothing of the one just left. Everything else,
+		/// including the operator and the unit, keeps its value.
+		/// </summary>
+		static public void ClearTask()
+		{
+			nTaskID = 0;
+			sTaskCode = "";
+			sTaskName = "";
+			sPeriodType = NO_PERIOD_TYPE;
+			nCurrentPeriodID = 0;
+			sCurrentPeriodID = null;
+			sCurrentTargetYear = sOriginalTargetYear = sNewTargetYear = NO_TARGET_YEAR;
+
+			nCurrent1STSampleID = 0;
+			sCurrent1STSampleCode = null;
+			nCurrentSampleID = 0;
+			sCurrentSampleCode = null;
+			nCurrentSampleLevel = 0;
+			arPeriodSampleTableInfo = arStatTableInfo = null;
+
+			bIsDataCell = null;
+			uintFormulaID = uintTargetID = null;
+			arCellTarget = null;
+			arCellFormula = arCellFormulaTarget = null;
+			arCellCheckFormula = arCellCheckFormulaTarget = null;
+			arCellRoundFormula = arCellRoundFormulaTarget = null;
+			arCellPeriodFormula = arCellStatFormula = arCellFinanceFormula = null;
+			arCellEnumFormula = arCellDwfFormula = null;
+			dvTargetCalculate = dvTargetCheck = dvTargetRound = dvTargetPeriod = null;
+			dsTarget = dsSampleTableTarget = null;
+			hshTarget = null;
+		}
+
 
 
 	}
